Zooming with the mouse wheel only works for devices that report full notches of 120. A high-resolution wheel or touchpad sends smaller deltas, and each one is rounded down to nothing, so slow turning never zooms at all and the odd part of a larger delta is lost. Make the turning add up, so that small movements amounting to a notch zoom by a notch, and do nothing further until then. Ordinary wheels must behave exactly as before. Unfinished turning must not carry over to another panel, the opposite direction, or past a left or right button press.

The wheel handler turns an event into a notch count with `e.Delta / 120`. That is integer division, applied to each event alone, and whatever is left over is forgotten. The comment above it even says so: a partial delta below 120 gives 0 and therefore no zoom. This suits a wheel that clicks from notch to notch, but not a device that reports finer steps.

Windows defines 120 as one notch so that finer devices can send fractions of it, and the receiver is expected to add them up. Here nothing adds them up. A user who turns a smooth wheel slowly can go round as far as they like, and every single event comes out as zero. Turning fast enough to exceed 120 in one event does zoom, which makes the tool feel erratic rather than plainly unsupported.

Take three events of 40 over the same panel. Under the present line each gives 40 / 120, which is 0, so a full notch of turning yields nothing. With a running remainder the first leaves 40, the second 80, and the third reaches 120, which gives one notch and leaves 0. The user gets the same single step that a clicking wheel gives for the same rotation.

Larger deltas lose something too. An event of 180 followed by one of 60 is two notches of turning, but today it counts as 1 and then 0. With the remainder kept, the first event gives 1 and leaves 60, and the second completes another notch and leaves 0. So the loss is not confined to tiny deltas; it affects any value that is not a multiple of 120.

The other way would be to zoom by a fraction straight away, passing something like `e.Delta / 120f` on. The comment below the count says it goes to `ToOglDistance` as the second argument, and the count is an `int`, so that parameter is probably an integer as well. I could convert one notch and scale the result, but that assumes the conversion is linear, which I would have to check. Adding up to whole notches keeps feeding that call the same kind of value it receives now.

The remainder has to outlive a single event, so it becomes a field of the tool, next to `handler`, which is kept for the same kind of reason. The number 120 gets a name, because the new arithmetic needs it twice and the two uses must agree. Both stay private, since nothing outside has a use for them.

Keeping state brings the question of when it stops being valid, and the first case is the panel. The handler takes its view from `sender`, so consecutive events may concern different panels. If 80 is left over from one panel, a movement of 40 on another should not zoom the second one. I therefore remember which panel the remainder belongs to and start from zero when it differs.

The second case is direction, and it matters even for an ordinary wheel. Suppose 80 is left over and an event of -120 arrives. Today that event gives -1. Plain summing would give -40 and hence 0, swallowing a complete notch that works now. Dropping the remainder whenever the sign turns round gives -120, so the result is -1 as before, and the reversal responds at once.

With that rule, the remainder always has the same sign as the incoming delta or is zero, so an event can never yield fewer notches in its own direction than it does today. A device that only sends multiples of 120 never leaves a remainder at all: -240 still gives -2. That is the guarantee I want for existing users, and it follows from the arithmetic rather than from a special branch.

The third case is a button press. A left press begins a new action in this tool and a right press acts on the clicked panel, so either one marks the end of whatever wheel gesture came before. Half a notch surviving a press would make the next light touch of the wheel zoom sooner than expected. Both press handlers therefore discard it first, before they look at `sender`.

I considered letting the remainder expire after a pause instead. That needs a time limit, and any limit short enough to be useful would again throw away the movement of someone turning a smooth wheel very slowly, which is the very problem at hand. The leftover is always less than one notch, so the worst outcome of keeping it is one step arriving slightly early, in the direction the user is already turning.

When an event completes no notch, the handler now returns right after counting. Today it carries on with a count of 0 and converts a distance for it, which serves no purpose. This is a small visible difference: such an event no longer sets off the rest of the handler, including any redraw there. With fine-grained devices these events are frequent, so skipping them is welcome as well as harmless.

Integer division in C# truncates toward zero, so the same two steps serve both directions: divide for the notches, then subtract the notches times 120. For a sum of -150 that gives -1 and leaves -30. A delta of 0 changes nothing, because it matches neither side of the direction test and adds nothing. The values are far too small for overflow to be a concern.

A test should send deltas of 40, 40 and 40 to one panel and expect a single notch on the third event, then check that -240 still counts as two notches the other way. It should also cover 80 followed by -120, a leftover followed by a movement on a second panel, and a leftover followed by each button press. Building a `ViewPanel` for this is probably the awkward part. The description at the top of the class should mention the wheel as well, because it now carries state of its own beside the state machine.

@@ -4,6 +4,9 @@
  * ZoomBegin into ZoomInProgress and ZoomFrameBegin into ZoomFrameEnd and starts the handler. Mouse
  * moves then follow the zoom, and a left release returns to the Begin state. A right press zooms
  * out or cancels an active drag or frame. All zoom work goes through one private CommandHandler.
+ * The wheel zooms by whole notches in any state. Smaller wheel movements are added up until they
+ * make a notch, and are dropped when the panel or the direction changes or a left or right button
+ * is pressed.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -23,6 +26,24 @@
         /// </summary>
         private CommandHandler handler = new CommandHandler(null);
 
+        /// <summary>
+        /// The wheel Delta that makes up one notch. High-resolution wheels and touchpads report
+        /// fractions of it.
+        /// </summary>
+        private const int WheelDeltaPerNotch = 120;
+
+        /// <summary>
+        /// The panel that wheelRemainder was collected on, or null when no wheel movement is
+        /// being followed.
+        /// </summary>
+        private ViewPanel wheelView = null;
+
+        /// <summary>
+        /// The wheel movement that has not yet made a whole notch. Its sign is the direction of
+        /// turning, and its size is always below WheelDeltaPerNotch between events.
+        /// </summary>
+        private int wheelRemainder = 0;
+
         public ZoomTool()
         {
 
@@ -56,6 +77,10 @@
 
         public override void MouseLeftPressed(object sender, MouseEventArgs e)
         {
+            // A press ends the wheel gesture before it, so an unfinished notch must not count
+            // towards the next one.
+            DropPartialNotch();
+
             // Stores the pressed panel, so the later move and release events act on the view where
             // the drag began.
             currentView = (ViewPanel)sender;
@@ -121,6 +146,9 @@
 
         public override void MouseRightPressed(object sender, MouseEventArgs e)
         {
+            // As with a left press, an unfinished wheel notch ends here.
+            DropPartialNotch();
+
             // This local shadows the field, so a right press acts on the clicked panel without
             // changing the view that the left-drag events use.
             ViewPanel currentView = (ViewPanel)sender;
@@ -162,10 +190,15 @@
             ViewPanel currentView = (ViewPanel)sender;
             int[] pos = currentView.GetWinPosition(e.X, e.Y);
 
-            // Wheel Delta comes in units of 120 per notch, so integer division counts notches. For
-            // example, -240 gives -2, while a partial delta below 120 gives 0 and therefore no
-            // zoom.
-            int clicks = e.Delta / 120;
+            // Counts the whole notches completed by this event together with the movement left over
+            // from earlier ones. For example, -240 gives -2, while three events of 40 give 0, 0
+            // and 1.
+            int clicks = TakeWholeNotches(currentView, e.Delta);
+            if (clicks == 0)
+            {
+                // The movement is remembered, but there is nothing to zoom by yet.
+                return;
+            }
 
             // Passes the notch count as the second argument to ToOglDistance and uses element 1 of
             // the result as the zoom distance.
@@ -203,5 +236,46 @@
             get { return null; }
             set { }
         }
+
+        /// <summary>
+        /// Adds a wheel movement to the unfinished notch and takes out the whole notches.
+        /// </summary>
+        /// <param name="view">The panel that received the wheel event.</param>
+        /// <param name="delta">The Delta of the wheel event.</param>
+        /// <returns>The number of completed notches, negative when turning backwards.</returns>
+        private int TakeWholeNotches(ViewPanel view, int delta)
+        {
+            // Movement collected on one panel must not zoom another.
+            if (view != wheelView)
+            {
+                DropPartialNotch();
+                wheelView = view;
+            }
+
+            // Turning back starts from zero. Otherwise a remainder of 80 would swallow a full
+            // notch of -120.
+            if ((wheelRemainder > 0 && delta < 0) ||
+                (wheelRemainder < 0 && delta > 0))
+            {
+                wheelRemainder = 0;
+            }
+
+            wheelRemainder += delta;
+
+            // The division truncates toward zero, so the rest keeps the direction of turning.
+            int notches = wheelRemainder / WheelDeltaPerNotch;
+            wheelRemainder -= notches * WheelDeltaPerNotch;
+            return notches;
+        }
+
+        /// <summary>
+        /// Forgets the wheel movement that has not made a whole notch, and the panel it was
+        /// collected on.
+        /// </summary>
+        private void DropPartialNotch()
+        {
+            wheelView = null;
+            wheelRemainder = 0;
+        }
     }
 }
